In the analytics events list view model, several pieces of logic are written twice or scattered. The two save commands repeat the same construction and each has its own near-identical forwarding method. The setup of the type filter is split between two methods, and its teardown is interleaved with unrelated cleanup. The check that decides whether confidence can be shown is a nested loop with needlessly long type names. Please simplify these so each concern lives in one place. Saving, filtering, the confidence flag, the security tag and the public members must behave exactly as today.

The class does three small jobs in a more roundabout way than they need: it wires two save commands, it manages the type filter over the shared view, and it decides whether confidence can be shown. None of the three is wrong in its result. The trouble is that a reader has to collect pieces from several methods to see one idea, and a later change to any of them has to be made in more than one spot.

The save commands are the plainest duplication. SaveEventCommand and SaveGifEventCommand are constructed with the same null CanExecute argument and the same ExportSnapshotCommandTag. They differ only in the method passed in, and SaveEvent and SaveGifEvent in turn differ only in which method they call on the saver from GetEventSaver. So one varying call is spread over two constructor lines and three private methods.

I want the tag and the construction of the saver to stand once, with the varying call passed in. A small private factory method that takes an action over a saver and an event does that. The constructor then reads as two lines, one choosing SaveEvent and the other SaveGifEvent, and it becomes hard to create one save command with a different tag from the other by accident.

One detail here must survive: the saver is created per save, not per command. The existing comment on GetEventSaver says that no state carries over between saves, so the construction has to sit inside the delegate the command runs. If I created the saver in the factory method and captured it, the code would look almost the same but two clicks on the same button would share one instance. With the construction inside the lambda, two executions of SaveGifEventCommand still give two savers, each built from AppOptions and BackgroundTaskService.

I also consider keeping both forwarding methods and sharing only the command construction. That still leaves two bodies that say the same thing, so it removes less than half of the repetition. The forwarding methods and GetEventSaver are private, so folding them away affects nobody outside the class.

The filter is the second concern. InitializeEventsFilter creates EventsFilterViewModel, hooks Refresh, seeds the choices and hooks TypesChanged, yet the predicate itself is installed by InitializeAsync as an eight-line lambda. The comment on InitializeAsync has to explain that the view model must exist before the predicate, which is an ordering rule between two methods that could be a rule within one.

Moving the assignment to the end of InitializeEventsFilter keeps the order exactly as it is: create, hook Refresh, seed, hook TypesChanged, then install the predicate. The predicate becomes a named method, so its two-step body can be a single condition and its explanation can be a proper summary. InitializeAsync keeps its call to InitializeEventsFilter and goes straight on to reading the map availability.

For the predicate I check both branches. Given a plain string, the present lambda fails the type test and returns false; the new condition short-circuits and also returns false, without touching EventsFilterViewModel. Given an AnalyticsEventViewModel, both pass the runtime type of its Event to IsAcceptable and return that answer. If Event were null, both would throw at GetType, and I leave that alone because changing it would be a change of behaviour rather than a simplification.

Teardown deserves the same treatment. CloseAsync detaches Refresh and TypesChanged, then turns to the map factory and the collection, and only afterwards comes back to clear the predicate and destroy the filter view model. I gather those four filter steps into a counterpart of InitializeEventsFilter placed right beneath it, so that anyone adding a hook to one sees the other. Within that group the order stays: handlers off, predicate off, then Destroy. The predicate must go before Destroy, since clearing it is what stops the view from consulting that view model.

The grouping does shift one thing inside CloseAsync: the map factory and collection handlers now come off before the two filter handlers instead of after them. These are removals of independent handlers from different events, so no result depends on which goes first. The tag handler is still removed first, and Events.ClearEvents still runs after the filter view model is destroyed. If CloseAsync ran before EventsFilterViewModel was ever created, it would fail on the null reference today and would still do so, which I deliberately do not alter here.

The third concern is OnCollectionChanged. It spells out System.Collections.Specialized twice although that namespace is already imported at the top, and it finds a confidence value through a count check, a loop and a three-part condition. What it really asks is whether any new item carries a ClassConfidence. Asking that with OfType and Any says it directly, at the price of importing System.Linq.

Take an Add carrying two view models, the first with a null ClassConfidence and the second with a value. Today the loop skips the first and sets CanShowConfidence to true on the second; the new condition finds the second and sets it to true as well. Take a Reset, where NewItems is null: today the flag goes to false and the null count comparison skips the loop, and in the new form the conditional access yields null, which is not equal to true, so the flag also stays false. Items of another type, and view models whose Event is null, are passed over in both versions. A Remove has no new items, so it still never clears the flag, as the summary above the method says.

From outside, nothing should be noticeable. The constructor keeps its parameters, so AnalyticsSearchViewModel can go on creating this view model by handing over its events, and the registered IsEventListCellExpanded property that LogEventsListViewModel mentions is untouched. The command properties keep their types. Bindings to the commands probably go through those properties only, so they see no difference.

Tests should pin the parts that a careless version of this would break. Running each save command should reach its own saver method, and both commands should carry ExportSnapshotCommandTag. A view holding one accepted type, one rejected type and one foreign object should show only the first after initialization, and its Filter should be null after closing. For the flag, an Add with the confident item in last position, an Add with none, and a Reset after a true value cover the condition. Raising TypesChanged after closing should have no effect on the destroyed filter view model, which confirms that the gathered teardown still detaches everything it should.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Data;
 using TelreRex.Client.SDK;
@@ -140,8 +141,8 @@
             EventsOnMapFactory = eventsOnMapFactory ?? throw new ArgumentNullException(nameof(eventsOnMapFactory));
             AnalyticsEventsListView = (CollectionView)CollectionViewSource.GetDefaultView(Events);
 
-            SaveEventCommand = new Command<AnalyticsEventViewModel>(SaveEvent, null, SecurityCommandsTags.ExportSnapshotCommandTag);
-            SaveGifEventCommand = new Command<AnalyticsEventViewModel>(SaveGifEvent, null, SecurityCommandsTags.ExportSnapshotCommandTag);
+            SaveEventCommand = CreateSaveCommand((saver, ev) => saver.SaveEvent(ev));
+            SaveGifEventCommand = CreateSaveCommand((saver, ev) => saver.SaveGifEvent(ev));
             ShowEventsOnMapCommand = new Command(ShowEventsOnMap);
 
             // The tag holds this handler through its event, which keeps this instance reachable
@@ -189,21 +190,11 @@
 
         #region Overrides of ViewModelBase
         /// <summary>
-        /// The filter view model must exist before the predicate is installed, because the
-        /// predicate dereferences EventsFilterViewModel on every evaluation.
+        /// The filter is set up first; the map factory and the collection are observed after it.
         /// </summary>
         protected override Task InitializeAsync()
         {
             InitializeEventsFilter();
-
-            AnalyticsEventsListView.Filter = o =>
-            {
-                // Items that are not AnalyticsEventViewModel are always hidden; accepted items are
-                // judged by the runtime type of the wrapped Event, not by the view model type.
-                if (o is not AnalyticsEventViewModel ev)
-                    return false;
-                return EventsFilterViewModel.IsAcceptable(ev.Event.GetType());
-            };
             // The current availability is read before subscribing, so the flag is correct even if
             // IsAvailableChanged never fires.
             IsEventsOnMapViewAccessible = EventsOnMapFactory.IsAvailable;
@@ -217,16 +208,13 @@
         /// adding three events where one has a ClassConfidence sets it true, and removing that one
         /// event leaves it true until the collection is reset.
         /// </summary>
-        private void OnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+        private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
                 CanShowConfidence = false;
 
-            if (e.NewItems?.Count > 0)
-                foreach (var item in e.NewItems)
-                    if (item is AnalyticsEventViewModel m && m.Event is not null && m.Event.ClassConfidence is not null)
-                        CanShowConfidence = true;
-
+            if (e.NewItems?.OfType<AnalyticsEventViewModel>().Any(m => m.Event?.ClassConfidence is not null) == true)
+                CanShowConfidence = true;
         }
 
         /// <summary>
@@ -239,34 +227,55 @@
             EventsFilterViewModel.Refresh += EventsFilterViewModel_Refresh;
             EventsFilterViewModel.RefreshFilters(Events.GetTypesInCollection());
             Events.TypesChanged += Events_TypesChanged;
-        }
-
-        private void Events_TypesChanged(object? sender, HashSet<Type> typesInCollection)
-        {
-            EventsFilterViewModel.RefreshFilters(typesInCollection);
-        }
-
-        /// <summary>
-        /// Refresh re-runs the filter predicate over every item in the view.
-        /// </summary>
-        private void EventsFilterViewModel_Refresh(object? sender, EventArgs e)
-        {
-            AnalyticsEventsListView.Refresh();
-        }
-
-        /// <summary>
-        /// Each handler attached in the constructor or InitializeAsync is detached here, and the
-        /// filter is cleared because the default view is shared with other bindings of Events.
-        /// </summary>
-        protected override Task CloseAsync()
-        {
-            SecurityCommandsTags.ExportSnapshotCommandTag.CanExecuteChanged -= SnapshotCommandTag_CanExecuteChanged;
+            // The predicate dereferences EventsFilterViewModel on every evaluation, so it is
+            // installed only once that view model exists.
+            AnalyticsEventsListView.Filter = IsEventAccepted;
+        }
+
+        /// <summary>
+        /// Undoes InitializeEventsFilter. The predicate is cleared before the view model it uses is
+        /// destroyed, and also because the default view is shared with other bindings of Events.
+        /// </summary>
+        private void CloseEventsFilter()
+        {
             EventsFilterViewModel.Refresh -= EventsFilterViewModel_Refresh;
             Events.TypesChanged -= Events_TypesChanged;
+            AnalyticsEventsListView.Filter = null;
+            UICommon.CatelViewModelHelper.Destroy(EventsFilterViewModel);
+        }
+
+        /// <summary>
+        /// Items that are not AnalyticsEventViewModel are always hidden; accepted items are judged
+        /// by the runtime type of the wrapped Event, not by the view model type.
+        /// </summary>
+        private bool IsEventAccepted(object item)
+        {
+            return item is AnalyticsEventViewModel ev && EventsFilterViewModel.IsAcceptable(ev.Event.GetType());
+        }
+
+        private void Events_TypesChanged(object? sender, HashSet<Type> typesInCollection)
+        {
+            EventsFilterViewModel.RefreshFilters(typesInCollection);
+        }
+
+        /// <summary>
+        /// Refresh re-runs the filter predicate over every item in the view.
+        /// </summary>
+        private void EventsFilterViewModel_Refresh(object? sender, EventArgs e)
+        {
+            AnalyticsEventsListView.Refresh();
+        }
+
+        /// <summary>
+        /// Each handler attached in the constructor or InitializeAsync is detached here; those of
+        /// the filter are detached by CloseEventsFilter, together with the predicate.
+        /// </summary>
+        protected override Task CloseAsync()
+        {
+            SecurityCommandsTags.ExportSnapshotCommandTag.CanExecuteChanged -= SnapshotCommandTag_CanExecuteChanged;
             EventsOnMapFactory.IsAvailableChanged -= EventsOnMapFactory_IsAvailableChanged;
             ((INotifyCollectionChanged)Events).CollectionChanged -= OnCollectionChanged;
-            AnalyticsEventsListView.Filter = null;
-            UICommon.CatelViewModelHelper.Destroy(EventsFilterViewModel);
+            CloseEventsFilter();
             // ClearEvents acts on the collection passed to the constructor, so any other holder of
             // that collection sees it emptied.
             Events.ClearEvents();
@@ -277,22 +286,16 @@
 
         #region private methods
 
-        private void SaveEvent(AnalyticsEventViewModel ev)
-        {
-            GetEventSaver().SaveEvent(ev);
-        }
-
-        private void SaveGifEvent(AnalyticsEventViewModel ev)
-        {
-            GetEventSaver().SaveGifEvent(ev);
-        }
-
-        /// <summary>
-        /// A new saver is created for every save, so no state carries over between saves.
-        /// </summary>
-        private AnalyticsEventSaver GetEventSaver()
-        {
-            return new AnalyticsEventSaver(AppOptions, BackgroundTaskService);
+        /// <summary>
+        /// Every save command carries the export-snapshot tag. The saver is created inside the
+        /// executed delegate, so each save gets a new one and no state carries over between saves.
+        /// </summary>
+        private Command<AnalyticsEventViewModel> CreateSaveCommand(Action<AnalyticsEventSaver, AnalyticsEventViewModel> save)
+        {
+            return new Command<AnalyticsEventViewModel>(
+                ev => save(new AnalyticsEventSaver(AppOptions, BackgroundTaskService), ev),
+                null,
+                SecurityCommandsTags.ExportSnapshotCommandTag);
         }
 
         #endregion
